`GraphicElementInfo` fills its icon, feature groups, help ID and localized group from its name, but keeps the first answer. After a rename, or after loading XML with a different name, those values can still describe the old element, and bindings are not told.

Looked-up values should follow the current name, also in copies. Icons, groups and help IDs assigned by callers must survive a rename. The localized name is replaced on every name change, including a load. The localized group should follow the primary group. `PropertyChanged` should also cover these values, `IsCustom` and `FeaturesString`. The XML format stays the same.

The header comment says that most values of this class are filled lazily by lookups on the name. That works as long as the name never changes after the first read. `Name` has a public setter and `LoadFromXml` can also replace the name, so the class permits exactly the case its cached lookups do not handle.

In the present `Name` setter, only `LocalizedName` is recomputed before `Name` is announced. The fields `iconSource`, `featureGroups` and `helpId` keep whatever an earlier read put there. `LoadFromXml` does even less: it writes the `name` field directly, so a localized name that is already cached stays as well.

Take an instance named `PolygonGraphics` whose `HelpID` and `FeaturesGroups` have been read, and rename it to `CircleGraphics`. Under the present lines `helpId` is no longer empty, so the getter returns the polygon help ID, and a non-empty `featureGroups` is returned without another call to `FeatureManager.GetFeatureGroups`. Under the new lines both fields are reset during the rename, so the next read asks for `CircleGraphics`.

Clearing every cached field on a rename would be simpler, but wrong. `ElementFeatureSelectionViewModel` assigns `FeaturesGroups`, `LocalizedName` and `HelpID` itself, based on the category of an element rather than on the name of the info object. An assigned value is a decision of the caller, and today an assigned icon, group list or help ID survives a later rename. I therefore need to know where a value came from, not only whether it is present.

I record that origin in three private booleans, one each for the icon, the groups and the help ID. A getter sets its boolean when it stores a lookup result, and the setter clears it on every assignment, even when the assigned value equals the current one. Dropping the caches and looking everything up on each read would also cure the staleness. However, it would repeat the lookups on every binding read and could hand out a different collection each time, so I keep the lazy caching.

The groups need one refinement, because the collection is mutable. If a lookup returns an empty collection, I do not mark it as looked up. The getter already repeats the lookup while the collection is empty, and a group that a caller adds to that empty collection should count as the caller's own. Groups added by hand to a non-empty looked-up collection are replaced on a rename, since the collection as a whole belongs to the old name. On reset I assign a new collection instead of clearing the old one, because `FeatureManager` may still hold that instance.

The order inside the `Name` setter matters. The looked-up values are reset before any event is raised, so a handler for `LocalizedName` or `Name` that reads `IconSource` already gets the lookup for the new name. The two existing events keep their order, and the events for the derived values follow them. The decision to raise those events cannot rest on the field being empty alone, because such a handler may just have refilled it. The check therefore accepts either a looked-up value or an empty one.

Including the empty case also covers a name for which nothing was found. If the old name has no registered icon and the new one has, no stale value is stored, but a bound image still needs an event in order to read again. For an assigned icon no event is raised on a rename, because its value has not changed.

`LocalizedFeatureGroup` has its own form of the problem. It is built once from `FeatureGroup` and never refreshed, as its comment admits, so even a plain assignment to `FeaturesGroups` leaves it behind. I remember the group it was built from and build a new `EnumLocalizer` when the primary group differs. While the group is the same, the same object is returned. This check also catches groups changed inside the collection, although such a change raises no event from this class.

The setters for `IconSource`, `FeaturesGroups`, `HelpID`, `FeaturesString` and `IsCustom` are silent today, so a bound view can miss a direct assignment in the same way as a rename. They now raise `PropertyChanged` when the stored value differs. A change of the groups also announces `FeatureGroup` and `LocalizedFeatureGroup`, and a change of the help ID also announces `HasHelpID`, because those properties depend on them. Existing subscribers will receive more events than before. I expect handlers to filter by property name, but that still has to be checked.

`Clone` needs care, because it passes `IconSource` and the copied groups to the constructor, which would make looked-up values appear assigned. Renaming the clone would then keep the old icon. I copy the two booleans for the icon and the groups in the object initializer, which runs after the constructor arguments have been evaluated and thus after any lookup they trigger. The help ID is not copied today, so the clone simply looks it up under its own name. A clone of an element whose icon was assigned keeps that icon after a rename, which is also what happens now.

For loading, I compare the loaded name with the current one and treat a difference as a rename. I clear the localized name instead of computing it at once, so that loading still does not call the localizer unless someone reads the value. This does replace a localized name that a caller assigned before loading a different name, which matches what the `Name` setter already does. `GraphicElementInfoCollection` loads each item into a fresh instance, so it should notice nothing. The attribute names and `SaveToXml` are not touched, so existing files load as before.

One risk remains. Code that renames a looked-up instance to a name without a registered element keeps the old icon today and will get none afterwards. I accept that, because an icon for a different tool is misleading, and a caller that wants a fixed icon can assign it.

Tests should read all derived values under one registered name, rename to another, and expect the values of the second name. A second test assigns icon, groups and help ID, renames, and expects them unchanged. Further cases are a rename of a clone, a load with a different name into an instance that has already been read, and a handler that reads `IconSource` during the `Name` event. The recorded events should start with `LocalizedName` and `Name`, provided the localized text differs. Finally, assigning groups with a different first entry should yield a new `LocalizedFeatureGroup`, while two reads in a row should return the same object.

@@ -3,8 +3,12 @@
  * measurement features selected for it. Most values are filled lazily by lookups on the name: the
  * icon from FeatureSelectionManager's available elements, the groups from FeatureManager, the help
  * ID from HelpIDConverter and the display name from Localizer. For that reason only the name, the
- * custom flag and the selected features are written to XML. Name changes raise PropertyChanged for
- * binding.
+ * custom flag and the selected features are written to XML.
+ *
+ * Looked-up values belong to the name they were found under: when the name changes they are dropped
+ * and looked up again on the next read. An icon, groups or a help ID assigned from outside are kept.
+ * Changes of the name, of the values depending on it and of the other properties raise
+ * PropertyChanged for binding.
  */
 using System;
 using System.Linq;
@@ -44,6 +48,12 @@
 
 
 		// Properties
+
+		// These flags tell a value found by a lookup on the name from one assigned by a caller. Only
+		// looked-up values are dropped when the name changes.
+		bool iconSourceLookedUp = false;
+		bool featureGroupsLookedUp = false;
+		bool helpIdLookedUp = false;
 
 		string iconSource;
 		public string IconSource
@@ -61,6 +71,7 @@
 						if (tmpInfo != this)
 						{
 							this.iconSource = tmpInfo.iconSource;
+							this.iconSourceLookedUp = true;
 						}
 					}
 				}
@@ -70,7 +81,15 @@
 
 			set
 			{
+				bool changed = this.iconSource != value;
+
 				this.iconSource = value;
+				this.iconSourceLookedUp = false;
+
+				if (changed)
+				{
+					this.OnPropertyChanged("IconSource");
+				}
 			}
 		}
 
@@ -87,11 +106,15 @@
 				if (this.name != value)
 				{
 					this.name = value;
+					// The values found under the old name are dropped before any event is raised,
+					// so a handler that reads them already gets those of the new name.
+					this.ResetLookedUpValues();
 					// Recomputing the localized name here keeps it in step with the name.
-					// LoadFromXml writes the field directly instead, so in that case the
-					// LocalizedName getter computes it on first read.
+					// LoadFromXml only clears it instead, so in that case the LocalizedName
+					// getter computes it on first read.
 					this.LocalizedName = GetLocalizedName(this.name);
 					this.OnPropertyChanged("Name");
+					this.NotifyLookedUpValuesChanged();
 				}
 			}
 		}
@@ -124,11 +147,27 @@
 			get
 			{
 				if ((featureGroups == null || featureGroups.Count == 0) && !string.IsNullOrEmpty(this.Name))
+				{
 					featureGroups = FeatureManager.GetFeatureGroups(this.Name);
+					// An empty result is not marked as looked up: the lookup repeats anyway, and
+					// groups that a caller adds to the empty list count as assigned.
+					featureGroupsLookedUp = featureGroups != null && featureGroups.Count > 0;
+				}
 
 				return featureGroups;
 			}
-			set { featureGroups = value; }
+			set
+			{
+				bool changed = featureGroups != value;
+
+				featureGroups = value;
+				featureGroupsLookedUp = false;
+
+				if (changed)
+				{
+					this.NotifyFeatureGroupsChanged();
+				}
+			}
 		}
 
 		public FeatureGroup FeatureGroup
@@ -146,16 +185,20 @@
 			}
 		}
 
+		// The primary group from which localizedFeatureGroup was built.
+		FeatureGroup localizedFeatureGroupSource;
 		EnumLocalizer<FeatureGroup> localizedFeatureGroup;
 		public EnumLocalizer<FeatureGroup> LocalizedFeatureGroup
 		{
 			get
 			{
-				if (localizedFeatureGroup == null)
-				{
-					// It is built once, from the primary group at first read; later changes to the
-					// groups do not refresh it.
-					localizedFeatureGroup = new EnumLocalizer<FeatureGroup>(this.FeatureGroup, "FeatureGroup");
+				FeatureGroup primaryGroup = this.FeatureGroup;
+				if (localizedFeatureGroup == null || localizedFeatureGroupSource != primaryGroup)
+				{
+					// It is kept as long as the primary group stays the same and is built again
+					// on the first read after that group has changed.
+					localizedFeatureGroup = new EnumLocalizer<FeatureGroup>(primaryGroup, "FeatureGroup");
+					localizedFeatureGroupSource = primaryGroup;
 				}
 
 				return localizedFeatureGroup;
@@ -193,7 +236,11 @@
 
 			set
 			{
-				featuresString = value;
+				if (featuresString != value)
+				{
+					featuresString = value;
+					this.OnPropertyChanged("FeaturesString");
+				}
 			}
 		}
 
@@ -212,11 +259,25 @@
 			get
 			{
 				if (string.IsNullOrEmpty(this.helpId))
+				{
 					this.helpId = HelpIDConverter.GetHelpID<GraphicElementsHelpID>(name);
+					this.helpIdLookedUp = true;
+				}
 
 				return this.helpId;
 			}
-			set { this.helpId = value; }
+			set
+			{
+				bool changed = this.helpId != value;
+
+				this.helpId = value;
+				this.helpIdLookedUp = false;
+
+				if (changed)
+				{
+					this.NotifyHelpIDChanged();
+				}
+			}
 		}
 
 
@@ -225,7 +286,14 @@
 		public bool IsCustom
 		{
 			get { return this.isCustom; }
-			set { this.isCustom = value; }
+			set
+			{
+				if (this.isCustom != value)
+				{
+					this.isCustom = value;
+					this.OnPropertyChanged("IsCustom");
+				}
+			}
 		}
 
 
@@ -250,7 +318,73 @@
 					featureGroups.Add(item);
 				}
 
-			return new GraphicElementInfo(Name, IconSource, featureGroups, IsCustom) { SelectedFeatures = this.SelectedFeatures.Clone() as SelectedFeatures };
+			// The flags go along with the values, so that looked-up values of the clone follow its
+			// name as well.
+			return new GraphicElementInfo(Name, IconSource, featureGroups, IsCustom)
+			{
+				SelectedFeatures = this.SelectedFeatures.Clone() as SelectedFeatures,
+				iconSourceLookedUp = this.iconSourceLookedUp,
+				featureGroupsLookedUp = this.featureGroupsLookedUp
+			};
+		}
+
+		// Drops the values found under the previous name; the getters look them up again on the
+		// next read. Assigned values stay.
+		private void ResetLookedUpValues()
+		{
+			if (this.iconSourceLookedUp)
+			{
+				this.iconSource = null;
+				this.iconSourceLookedUp = false;
+			}
+
+			if (this.featureGroupsLookedUp)
+			{
+				// The old list is replaced and not cleared, because FeatureManager may still
+				// hold it.
+				this.featureGroups = new Collection<FeatureGroup>();
+				this.featureGroupsLookedUp = false;
+			}
+
+			if (this.helpIdLookedUp)
+			{
+				this.helpId = null;
+				this.helpIdLookedUp = false;
+			}
+		}
+
+		// Announces the values that depend on the name. A handler of an earlier event may already
+		// have read the new values, so both looked-up and empty values are announced. Assigned
+		// values have not changed and are left out.
+		private void NotifyLookedUpValuesChanged()
+		{
+			if (this.iconSourceLookedUp || string.IsNullOrEmpty(this.iconSource))
+			{
+				this.OnPropertyChanged("IconSource");
+			}
+
+			if (this.featureGroupsLookedUp || this.featureGroups == null || this.featureGroups.Count == 0)
+			{
+				this.NotifyFeatureGroupsChanged();
+			}
+
+			if (this.helpIdLookedUp || string.IsNullOrEmpty(this.helpId))
+			{
+				this.NotifyHelpIDChanged();
+			}
+		}
+
+		private void NotifyFeatureGroupsChanged()
+		{
+			this.OnPropertyChanged("FeaturesGroups");
+			this.OnPropertyChanged("FeatureGroup");
+			this.OnPropertyChanged("LocalizedFeatureGroup");
+		}
+
+		private void NotifyHelpIDChanged()
+		{
+			this.OnPropertyChanged("HelpID");
+			this.OnPropertyChanged("HasHelpID");
 		}
 
 		public void SaveToXml(IXStorage st)
@@ -272,13 +406,24 @@
 
 		public void LoadFromXml(IXStorage st)
 		{
-			name = st.GetAttributeValue("Name", name);
+			string loadedName = st.GetAttributeValue("Name", name);
+			if (name != loadedName)
+			{
+				// A different name has the same effect as a rename, except that the localized
+				// name is only cleared here and computed on first read.
+				name = loadedName;
+				ResetLookedUpValues();
+				localizedName = null;
+				OnPropertyChanged("LocalizedName");
+				OnPropertyChanged("Name");
+				NotifyLookedUpValuesChanged();
+			}
 
 			// Files without this attribute keep the current value, which is false for a new
 			// instance.
 			if(st.HasAttribute("IsCustom"))
 			{
-				isCustom = st.GetAttributeValue("IsCustom", isCustom);
+				IsCustom = st.GetAttributeValue("IsCustom", isCustom);
 			}
 
 			IXStorage[] selectedFeaturesEl = st.GetElements("SelectedFeature");
